The queue tests can pass while the protection they are meant to prove is broken. In the Running case, two moves that must both be ignored are made before the order is checked once, and if both went through, the second would undo the first. Every refused move or removal should be checked on its own, including that state and resume progress are untouched. Paused should be held to the same rules for moves as Running, and the ends of the list, a two-entry queue and a lone front capture should be covered. The advance check should show which call empties the queue. No existing check may be lost.

The weak spot is in the Running part of the move test. It calls MoveUp with the ID at index 1, then MoveDown with the ID at index 0, and only afterwards compares the names with "a,b,c". The comment says both calls leave the order unchanged, but a single comparison after two opposite calls can only show that their combined effect is nothing.

Working it through with a queue that guards neither call makes the problem plain. The queue starts as a,b,c. MoveUp on b gives b,a,c. The next line reads CaptureQueue[0].ID after that swap, so it now gets the ID of b, and MoveDown on b gives a,b,c again. The comparison holds, although the capture in progress has left the front and come back.

If only one of the two guards were missing, the present test would notice, since the order would end as b,a,c. The blind case is both missing together. That is not far-fetched, because the two methods probably rest on the same idea of whether the front is locked, and a mistake there would probably hit both. The NotNull check on ResumeInfo does not help unless the faulty move also happens to clear it.

The simplest cure is to repeat the order comparison between the two calls. That closes this one hole, but the same pattern returns a few lines further down, where moving the last entry down and moving an unknown ID up also share one comparison. I prefer a small private helper, AssertIgnored, which takes the queue and one call, remembers the order beforehand, makes the call and compares straight away. Each refused call then becomes a single line that cannot hide behind the next one.

The helper also remembers CurrentState and ResumeInfo. A call that is refused should have no side effect, and losing the progress of the running capture would be as harmful as reordering it. For ResumeInfo I use Assert.Same, because NotNull would accept a fresh, empty object in place of the one that holds the progress. When the queue is Stopped and has no ResumeInfo, comparing null with null passes, so the same helper serves there too.

I pass the call as an Action taking the queue, and write it as a lambda such as one calling MoveUp on the ID at index 1. Handing over the method itself would depend on its return type fitting Action, whereas an expression lambda accepts the call either way. The ID is also looked up inside the lambda, right when the call is made, so each line states by index which entry it means.

With the helper, the unguarded example behaves differently. The first AssertIgnored records a,b,c, makes the move, reads b,a,c and fails right there, before MoveDown has a chance to restore anything. For a queue that does guard the front, the order stays a,b,c through each call, and the explicit comparison with "a,b,c" that follows still stands. I keep those literal comparisons, because the helper only proves that nothing changed, not what the order is.

Paused needs the same treatment. The removal test already holds a paused queue to protecting its front, but the move test goes from Running straight to Stopped, so a guard that looked only for Running would slip through. I add a paused queue of three entries: the calls that would touch the front are ignored, while c can still move ahead of b to give a,c,b and then back to a,b,c. Those accepted moves matter, since a queue that refused everything while Paused would otherwise look correct.

The ends of the list deserve their own checks. In the Stopped case the front may move, so the lock no longer stands between MoveUp and index 0; only the bounds check does. I therefore ask the stopped queue to move its first entry up and its last entry down and expect a,b,c both times. The unknown ID is now tried with MoveDown as well as MoveUp on the running queue, because the existing comment promises that it is ignored and only one direction is exercised.

A queue with exactly two entries is where the two limits meet. Index 1 is both the neighbour of the front and the last entry, so while Running or Paused no move is possible at all. I give that its own test, looping over the two locked states, and finish with a stopped queue where a,b becomes b,a and then a,b again. A loop inside a plain Fact is enough for two states, and it keeps the state type out of the signature of a public test method.

In the removal test the refused calls are already compared one at a time, so there is no cancelling there. They still gain from the helper, which adds the state and progress checks. After b is removed from the running queue only a is left, and nothing tries to remove that lone front. I add that attempt for Running and Paused alike, and also show that a paused queue lets its later entry go, which the present lines check only for Running.

The advance check has a milder form of the same fault. Two AdvanceQueue calls are made before anything is looked at, and the comment says that two advances empty the queue. The queue in that test holds a single capture, so the first advance should already empty it and the second runs on an empty queue. As written, an advance that failed to drop anything the first time and succeeded the second would pass.

I split it so that the names are empty and IsAnyQueued is false after the first advance, and IsAnyQueued is still false after the second. The comment is corrected to say which call does what. I do not use the helper for the second advance: whether the state is still Running or already Stopped between the two calls is not something this test has settled, and the helper would silently pin it. The existing check that asking for Running on an empty queue leaves it Stopped remains afterwards.

All of this stays inside the tests, so nothing that the application does changes, and no comparison is dropped. The new expectations follow rules that the tests already state, namely that the front is protected outside Stopped and that impossible moves are ignored. The ones not exercised so far, such as paused moves and an unknown ID going down, still have to be confirmed by running them against the queue; if one fails, it is probably the queue that needs attention and not the test.

@@ -51,6 +51,24 @@
             return string.Join(",", queue.CaptureQueue.Select(c => c.Name));
         }
 
+        /// <summary>
+        /// Makes one call that the queue must ignore and checks the order, the state and the saved
+        /// progress straight after it, so that no later call can put back what this one changed.
+        /// </summary>
+        private static void AssertIgnored(Queue queue, Action<Queue> call)
+        {
+            var order = Names(queue);
+            var state = queue.CurrentState;
+            var resume = queue.ResumeInfo;
+
+            call(queue);
+
+            Assert.Equal(order, Names(queue));
+            Assert.Equal(state, queue.CurrentState);
+            // The same object, not merely some ResumeInfo: a fresh one would have lost the progress.
+            Assert.Same(resume, queue.ResumeInfo);
+        }
+
         [Fact]
         public void CaptureQueueJob()
         {
@@ -107,11 +125,15 @@
             Assert.False(queue.IsQueued(Capture("other")));
 
             queue.CurrentState = Queue.State.Running;
+            // The queue holds one capture, so the first advance already empties it.
             queue.AdvanceQueue();
+            Assert.Equal("", Names(queue));
+            Assert.False(queue.IsAnyQueued());
+            // A further advance finds nothing to drop and is ignored rather than throwing.
             queue.AdvanceQueue();
+            Assert.False(queue.IsAnyQueued());
             queue.CurrentState = Queue.State.Running;
-            // Two advances empty the queue, and asking for Running on an empty queue leaves it
-            // Stopped.
+            // Asking for Running on an empty queue leaves it Stopped.
             Assert.Equal(Queue.State.Stopped, queue.CurrentState);
             Assert.False(queue.IsAnyQueued());
         }
@@ -121,9 +143,11 @@
         {
             var running = Queued(Queue.State.Running, "a", "b", "c");
             // While Running, index 0 is the capture in progress: moving index 1 up or index 0 down
-            // would change the front, so both calls leave the order unchanged.
-            running.MoveUp(running.CaptureQueue[1].ID);
-            running.MoveDown(running.CaptureQueue[0].ID);
+            // would change the front, so both calls leave the order unchanged. Each is checked on
+            // its own, since the second would undo the first if neither were ignored.
+            AssertIgnored(running, q => q.MoveUp(q.CaptureQueue[1].ID));
+            AssertIgnored(running, q => q.MoveDown(q.CaptureQueue[0].ID));
+            AssertIgnored(running, q => q.MoveUp(q.CaptureQueue[0].ID));
             Assert.Equal("a,b,c", Names(running));
             Assert.NotNull(running.ResumeInfo);
             running.MoveUp(running.CaptureQueue[2].ID);
@@ -131,9 +155,23 @@
             running.MoveDown(running.CaptureQueue[1].ID);
             Assert.Equal("a,b,c", Names(running));
             // Moving the last entry down or using an unknown ID is ignored rather than throwing.
-            running.MoveDown(running.CaptureQueue[2].ID);
-            running.MoveUp("missing");
+            AssertIgnored(running, q => q.MoveDown(q.CaptureQueue[2].ID));
+            AssertIgnored(running, q => q.MoveUp("missing"));
+            AssertIgnored(running, q => q.MoveDown("missing"));
             Assert.Equal("a,b,c", Names(running));
+
+            var paused = Queued(Queue.State.Paused, "a", "b", "c");
+            // Paused holds the front in place just as Running does.
+            AssertIgnored(paused, q => q.MoveUp(q.CaptureQueue[1].ID));
+            AssertIgnored(paused, q => q.MoveDown(q.CaptureQueue[0].ID));
+            AssertIgnored(paused, q => q.MoveUp(q.CaptureQueue[0].ID));
+            Assert.Equal("a,b,c", Names(paused));
+            // The entries behind the front can still change places.
+            paused.MoveUp(paused.CaptureQueue[2].ID);
+            Assert.Equal("a,c,b", Names(paused));
+            paused.MoveDown(paused.CaptureQueue[1].ID);
+            Assert.Equal("a,b,c", Names(paused));
+            AssertIgnored(paused, q => q.MoveDown(q.CaptureQueue[2].ID));
 
             var stopped = Queued(Queue.State.Stopped, "a", "b", "c");
             // While Stopped the front may move, and no ResumeInfo exists.
@@ -142,6 +180,31 @@
             Assert.Null(stopped.ResumeInfo);
             stopped.MoveDown(stopped.CaptureQueue[0].ID);
             Assert.Equal("a,b,c", Names(stopped));
+            // Even while Stopped the first entry cannot go further up nor the last further down.
+            AssertIgnored(stopped, q => q.MoveUp(q.CaptureQueue[0].ID));
+            AssertIgnored(stopped, q => q.MoveDown(q.CaptureQueue[2].ID));
+            Assert.Equal("a,b,c", Names(stopped));
+        }
+
+        [Fact]
+        public void TwoCapturesSwapOnlyWhileStopped()
+        {
+            foreach (var state in new[] { Queue.State.Running, Queue.State.Paused })
+            {
+                var locked = Queued(state, "a", "b");
+                // Index 1 is both the last entry and the neighbour of the front, so every move
+                // would either change the front or leave the list.
+                AssertIgnored(locked, q => q.MoveUp(q.CaptureQueue[1].ID));
+                AssertIgnored(locked, q => q.MoveDown(q.CaptureQueue[0].ID));
+                AssertIgnored(locked, q => q.MoveDown(q.CaptureQueue[1].ID));
+                Assert.Equal("a,b", Names(locked));
+            }
+
+            var stopped = Queued(Queue.State.Stopped, "a", "b");
+            stopped.MoveUp(stopped.CaptureQueue[1].ID);
+            Assert.Equal("b,a", Names(stopped));
+            stopped.MoveDown(stopped.CaptureQueue[0].ID);
+            Assert.Equal("a,b", Names(stopped));
         }
 
         [Fact]
@@ -150,15 +213,20 @@
             var running = Queued(Queue.State.Running, "a", "b");
             // The front of a running queue is not removed, though a later entry is; Paused
             // protects the front the same way, while Stopped allows its removal.
-            running.RemoveCapture(running.CaptureQueue[0].ID);
+            AssertIgnored(running, q => q.RemoveCapture(q.CaptureQueue[0].ID));
             Assert.Equal("a,b", Names(running));
             running.RemoveCapture(running.CaptureQueue[1].ID);
             Assert.Equal("a", Names(running));
+            // The front stays protected when it is the only capture left.
+            AssertIgnored(running, q => q.RemoveCapture(q.CaptureQueue[0].ID));
             Assert.NotNull(running.ResumeInfo);
 
             var paused = Queued(Queue.State.Paused, "a", "b");
-            paused.RemoveCapture(paused.CaptureQueue[0].ID);
+            AssertIgnored(paused, q => q.RemoveCapture(q.CaptureQueue[0].ID));
             Assert.Equal("a,b", Names(paused));
+            paused.RemoveCapture(paused.CaptureQueue[1].ID);
+            Assert.Equal("a", Names(paused));
+            AssertIgnored(paused, q => q.RemoveCapture(q.CaptureQueue[0].ID));
 
             var stopped = Queued(Queue.State.Stopped, "a", "b");
             stopped.RemoveCapture(stopped.CaptureQueue[0].ID);
